The card reader always waits a fixed 60 seconds for a card, whatever the site. Some lanes need longer for customers to tap or insert, and others want a quicker timeout. This wait should be settable per site through Payment.ini [Main] CardWaitTimeout, in seconds, defaulting to today's 60.

Every card-present sale, auth, refund and card-read token request goes through ReadCard. ReadCard calls CardReader.WaitInsertCard(true, true, 60), and a false result answers FF04. The 60 is a literal, so the only way a site could change how long the customer has is a rebuild. Payment.ini is already the per-site file that ReadIni_Default reads; it takes IndustryType from [Main] with ReadInt and the current value as the default. A card wait setting fits there and is picked up when Payment.ini is reread, which is probably after a TMS parameter download.

I keep the value in a private int field, CardWaitSeconds, that starts at 60. Until ReadIni_Default runs, nothing changes. I read the key the same way IndustryType is read, with the current value as the default, so a Payment.ini without the key keeps whatever wait is in effect. I considered putting the setting in UPE100.ini through Info, but Info belongs to another part of the program. Payment.ini is the file this class is handed. The assignment is a single int write, so it can happen before the lock, like the MerchantMode line.

A zero or negative value would probably make the reader give up at once, or act in a way the reader classes don't define. Such a value is reset to 60 rather than passed through. The summary of ReadIni_Default says the file's settings are read again only by rebuilding the payment host, which becomes incomplete, so I reword it. ReadCard's FF04 behaviour stays as it is; only the length of the wait comes from the field.

Examples: a Payment.ini with CardWaitTimeout=90 in [Main] now gives a 90-second wait where it was 60. CardWaitTimeout=0 or -5 gives 60. No key keeps the previous value, which is 60 on a fresh service. A test should load a Payment.ini with 90 through ReadIni_Default and check that the reader is asked to wait 90. It should also check that 0 falls back to 60, and that an ini without the key leaves an earlier 90 in place.

@@ -67,6 +67,12 @@
         /// be started.
         /// </summary>
         private string ReaderVersion = "";
+
+        /// <summary>
+        /// Seconds ReadCard waits for a card; Payment.ini [Main] CardWaitTimeout overrides the
+        /// default of 60 when ReadIni_Default runs.
+        /// </summary>
+        private int CardWaitSeconds = 60;
 
         /// <summary>
         /// One converter serves socket parsing, response serialisation and the stored request XML
@@ -235,13 +241,17 @@
         }
 
         /// <summary>
-        /// Payment.ini changed (TMS parameter download): its settings are read again by building
-        /// the payment host anew.
+        /// Payment.ini changed (TMS parameter download): the card wait is read from it, and its
+        /// other settings are read again by building the payment host anew.
         /// </summary>
         public void ReadIni_Default(ref clsIniFile PaymentIni)
         {
             // A missing IndustryType keeps the current merchant mode.
             Info.MerchantMode = (eMerchantMode)PaymentIni.ReadInt("Main", "IndustryType", (int)Info.MerchantMode);
+            // A missing CardWaitTimeout keeps the current wait; zero or a negative value restores
+            // the default of 60 seconds.
+            int WaitSeconds = PaymentIni.ReadInt("Main", "CardWaitTimeout", CardWaitSeconds);
+            CardWaitSeconds = WaitSeconds > 0 ? WaitSeconds : 60;
             // The lock waits for a running transaction to finish before the payment object is
             // rebuilt with the new Payment.ini values.
             lock (TxnLock)
@@ -611,7 +621,7 @@
             CardInfo.CardID = "";
             // When the reader's wait returns false, FF04 is answered and no card-removal wait
             // follows.
-            if (!CardReader.WaitInsertCard(true, true, 60))
+            if (!CardReader.WaitInsertCard(true, true, CardWaitSeconds))
             {
                 Txn_Resp.SetStatusCodeText(StatusCodePool.Timeout_Error_FF04);
                 return false;
